In the machine selection page, a fuzzy search treats everything typed as one run of text. Typing two words, such as part of a name and part of a code, finds nothing unless they stand side by side in the same field, in that order. I want a fuzzy search to accept several words separated by white space and show the machines where every word turns up in the code, name or spell field, in any order and not necessarily the same field. Single-word searches, exact searches and the positive-price limit should keep giving the rows they give today.

FilterGrid turns the keyword into one LIKE pattern. It trims the text, drops percent signs and single quotes, puts brackets around the characters that would act as wildcards, and, when SoSoFind is set, wraps the result in percent signs. That one key is then tested against gljcode, Name and Spell, joined with OR. A space inside the keyword is just another character to find.

The cause of the weakness is therefore simple. Two words only match when one column contains both of them, next to each other, separated by exactly the white space that was typed. A person choosing a machine rarely remembers the name that precisely. They know a word from the name and a few digits of the code, and there is no way to combine those two facts.

Take the keyword 挖掘机 液压 with SoSoFind and ShowBig0 both on, and a row whose Name is 液压单斗挖掘机 with a positive Price. Today the keyword part asks for gljcode, Name or Spell LIKE '%挖掘机 液压%'. The Name holds both words, but in the other order and with no space, so the row is hidden. With separate words the filter reads Price>0, and one column LIKE '%挖掘机%', and one column LIKE '%液压%', and the row appears.

A second example crosses columns. With a row whose gljcode is 1001 and whose Name is 挖掘机, the keyword 1001 挖掘机 now fails in every column, since none of them holds the whole text. Under the new rule the first word is satisfied by gljcode and the second by Name. That is why the OR over the columns has to sit inside each word and the AND between the words, not the other way round.

I considered turning the inner spaces into percent signs and keeping a single pattern. It would be a smaller change, but it does not hold up. DataView filter expressions reject a wildcard in the middle of a pattern, and even if they allowed it, the words would still need to be in typed order and in one column. One pattern per word, each with wildcards only at its two ends, stays within what the expression syntax permits.

Exact search needs separate thought. With SoSoFind off, the pattern has no wildcard and is compared with whole field values. If I split the keyword there too, a machine whose name contains a space could never be found by typing its full name, because neither half equals the field. So the exact branch keeps the whole key as its only pattern, and its result is the same as now.

For fuzzy search, no row that matches today may disappear. A column that contains the text "a b" also contains "a" and also contains "b", so each row found by the combined text is found by the separate words as well. Multi-word searches can only show more rows than before. With a single word there is one pattern, the same one as today, and so the same rows.

The cleaning of the key stays in front of the split. The brackets added around *, [ and ] contain no white space, so splitting afterwards cannot cut one in half. For the keyword a*b c, the key becomes a[*]b c and the two patterns are %a[*]b% and %c%. Removing the percent sign and the quote first also means that no word can reintroduce them.

Splitting calls String.Split with no separators, which uses white space. That covers the full-width space that a Chinese input method produces, which matters in a page like this. Two spaces in a row give an empty word between them. An empty word would become %%, which matches any text and only lengthens the filter, so I skip it.

There is one awkward leftover. A keyword consisting only of a percent sign passes the length check, because that check looks at the text before cleaning, and then becomes an empty key. Today a fuzzy search produces %% from it. If I simply skipped empty words, the keyword condition would vanish, which is slightly different for rows where all three columns are null. When no word is left, I fall back to one pattern around the whole key, and that case stays as it is.

With a variable number of conditions, the present way of assembling the final text no longer reads well. It has one branch for price with a keyword, one for price alone and one for the keyword alone. I prefer a small helper that puts AND in front of a condition only when m_Filter already has content. The price test goes in first when ShowBig0 is set, then one bracketed condition per pattern, and the RowFilter assignment happens once at the end. With ShowBig0 off and an empty keyword, the text is still empty and every row shows.

The three column names appear once each in the long concatenation today. As the condition is now built repeatedly, I put the names in one array and loop over it. The order stays gljcode, Name, Spell. For collecting the patterns I use ArrayList, which needs the System.Collections import and suits the plain style of this code; a typed list would be no clearer here for a handful of strings.

The signature of FilterGrid and the MachineGrid property do not change. DlgInsertDetail takes the code, name, unit and prices from the current row of MachineGrid, and those columns are untouched, since only the DefaultView filter differs. Other selection pages probably have similar filter code and would still treat a keyword as one piece; whether they should follow is a separate decision. The descriptions of the page should state the new search rule.

A test should bind a small DataTable and check the visible rows of its DefaultView. It should cover two words in reverse order in one name, two words split between code and name, and a second word that matches nothing, which must hide the row. It should also pin an exact search for a name containing a space, a doubled space between words, a lone percent sign, and each of these with ShowBig0 on and a row priced at 0, which must stay hidden.

@@ -1,16 +1,20 @@
 /*
  * A filter page that holds one grid docked to fill it and exposes that grid read-only through
  * MachineGrid. FilterGrid runs the base filter, then rebuilds the DataView row filter on the
- * grid's bound DataTable. It matches a keyword against the code, name and spell columns and can
- * limit the rows to those with a positive Price.
+ * grid's bound DataTable. It matches a keyword against the code, name and spell columns. A fuzzy
+ * search splits the keyword at white space and wants every word in at least one of the columns; an
+ * exact search compares the whole keyword with whole field values. The rows can also be limited to
+ * those with a positive Price.
  */
 using System;
+using System.Collections;
 using C1.Win.C1FlexGrid;
 
 namespace WaterCost.Ixtator.Dialog.DlgInsertDetail
 {
 	/// <summary>
-	/// MachineSelect 的摘要说明。
+	/// 机械选择页，按关键字和单价过滤表格。
+	/// 模糊查找时关键字可以是多个以空白分隔的词，每个词都要在某一匹配列中出现。
 	/// </summary>
 	public class MachineSelect : Business.Dialog.DlgInsertDetail.PageBaseWithFilter
 	{
@@ -102,16 +106,22 @@
 
 		}
 		#endregion
+		// The columns that a keyword is matched against.
+		private static readonly string[] m_KeyColumns = new string[]{"gljcode", "Name", "Spell"};
 		private System.Text.StringBuilder m_Filter = new System.Text.StringBuilder();
 		public override void FilterGrid(string keyWord,bool ShowBig0,bool SoSoFind)
 		{
 			base.FilterGrid(keyWord,ShowBig0,SoSoFind);
 			BaseGrid grid = m_MachineGrid;
 			if( grid == null)return;
-			string filter = "(Price>0) ";
-
-			// m_Filter is reused across calls, so it is emptied before each rebuild.
+
+			// m_Filter is reused across calls, so it is emptied before each rebuild. A row has to
+			// meet every condition that is appended to it.
 			m_Filter.Length = 0;
+			if (ShowBig0)
+			{
+				AppendCondition("(Price>0)");
+			}
 			if (keyWord.Trim().Length > 0)
 			{
 				//处理一下特殊情况
@@ -121,36 +131,70 @@
 				// a[*]b.
 				key = key.Replace("%","").Replace("'","");
 				key = System.Text.RegularExpressions.Regex.Replace(key, @"[\*\[\]]", "[$0]");
+				ArrayList patterns = new ArrayList();
 				if (SoSoFind)
 				{
+					AddWordPatterns(patterns, key);
+				}
+				else
+				{
 					// Without the surrounding % the pattern has no wildcard and matches only whole
-					// field values.
-					key = "%" + key + "%";
-				}
-
-				m_Filter.Append(" ( gljcode LIKE '" + key 
-					+ "' OR Name LIKE '" + key 
-					+ "' OR Spell LIKE '" + key +"')");
+					// field values. These may contain spaces, so the key is not split here.
+					patterns.Add(key);
+				}
+
+				foreach (string pattern in patterns)
+				{
+					AppendCondition(BuildColumnCondition(pattern));
+				}
 			}//if
 			// The grid must be bound to a DataTable, and the filter is set on its DefaultView.
 			System.Data.DataTable tbl = (System.Data.DataTable)grid.DataSource;
-			if (ShowBig0)
-			{
-				if (m_Filter.Length > 0)
-				{
-					tbl.DefaultView.RowFilter = filter + " AND " + m_Filter.ToString();
-				}
-				else
-				{
-					tbl.DefaultView.RowFilter = filter ;
-				}
-			}
-			else
-			{
-				// With ShowBig0 off, only the keyword condition applies; an empty keyword gives an
-				// empty filter, which shows every row.
-				tbl.DefaultView.RowFilter = m_Filter.ToString();
-			}
+			// With ShowBig0 off and an empty keyword the filter is empty, which shows every row.
+			tbl.DefaultView.RowFilter = m_Filter.ToString();
+		}
+
+		// Adds one "contains" pattern for each word of the key, split at white space.
+		private static void AddWordPatterns(ArrayList patterns, string key)
+		{
+			foreach (string word in key.Split())
+			{
+				// Two spaces in a row leave an empty word between them.
+				if (word.Length > 0)
+				{
+					patterns.Add("%" + word + "%");
+				}
+			}
+			// No word is left when the keyword held only removed characters, such as a lone %.
+			if (patterns.Count == 0)
+			{
+				patterns.Add("%" + key + "%");
+			}
+		}
+
+		// Builds the condition that at least one of the key columns matches the pattern.
+		private static string BuildColumnCondition(string pattern)
+		{
+			System.Text.StringBuilder condition = new System.Text.StringBuilder();
+			foreach (string column in m_KeyColumns)
+			{
+				if (condition.Length > 0)
+				{
+					condition.Append(" OR ");
+				}
+				condition.Append(column + " LIKE '" + pattern + "'");
+			}
+			return "(" + condition.ToString() + ")";
+		}
+
+		// Joins a condition to those already in m_Filter with AND.
+		private void AppendCondition(string condition)
+		{
+			if (m_Filter.Length > 0)
+			{
+				m_Filter.Append(" AND ");
+			}
+			m_Filter.Append(condition);
 		}
 	}
 }
